Digits are recognised only when they are ASCII or one of the two Arabic sets. Devanagari, Bengali, Thai, Tibetan, Khmer and similar digits are classified as identifiers, so a number typed in those scripts is treated as a row of letters. Full-width digits, common with East Asian input, are neither digits nor identifiers. Please make the decimal digits of every script whose letters we already accept up to U+1FFC, plus the full-width ones, count as digits. They must then no longer count as identifiers, letters or words. Chinese numeral ideographs stay as they are.

The whole decision about what a digit is sits in isDigit, and today it consists of three range tests: 0x30 to 0x39, 0x0660 to 0x0669, and 0x06F0 to 0x06F9. Anything else falls through to the final return false. The summary above it promises more than that, since it speaks of traditional and simplified Chinese digits, and nothing in the three tests covers any.

The gap matters because of what happens next. isIdentifier starts by rejecting whatever isDigit accepts, and then accepts broad ranges, among them 0x610 to 0x1ffc, described as letters from other languages. That range is not only letters. The decimal digits of Devanagari, Bengali, Tamil, Thai, Lao, Tibetan, Khmer, Mongolian and more lie inside it, so every one of them is reported as an identifier simply because isDigit does not know it.

This reaches the user. TextBox asks isDigit first and picks TEXT_MN, and only then asks isIdentifier and picks TEXT_MI. A Devanagari number is therefore typed as identifiers rather than as a number. TextBox also has a branch on isLetter, which delegates to isIdentifier, so those digits go through letter handling too, probably the part that decides letter styling.

Take 0x0967, the Devanagari digit one. Under the present lines it is above 0x39, above 0x0669 and above 0x06F9, so isDigit gives false. isIdentifier then passes its guard and returns true at the 0x610 test. With the new lines isDigit finds the run starting at 0x0966, which ends at 0x096F, and returns true, so the guard in isIdentifier returns false and TextBox arrives at TEXT_MN.

The second example is 0xFF15, the full-width five. Today isDigit gives false, and the 0x610 range does not reach it either, so it is not classed as a number and not as an identifier. With a run starting at 0xFF10 it becomes a digit, while isIdentifier keeps answering false, now because of its guard. East Asian input methods produce these characters readily, which is why I want them even though they lie far from the other runs.

The simplest way to write this would be more lines of the same shape in isDigit, one comparison pair per script. With twenty-seven runs that becomes a wall of bounds where a mistyped upper limit is easy to miss. Unicode lays out each of these digit sets as ten consecutive code points from zero to nine, so the first code point says everything. The class already keeps its operator sets as sorted int arrays, so a sorted array of zeros, one script per row with a comment, fits how the file works.

The existing binarySearch cannot be used directly, because it only answers whether the exact value is in the array. I could list all 270 code points and reuse it, but that is much more data to proofread for no benefit. A small sibling that treats each entry as the start of ten values is clearer: go left when the character is below the start, go right when it is above start plus nine, and otherwise report a hit.

Another candidate is the platform's own char.IsDigit. It takes a char, while every method here takes an int, so I would have to cast and decide what happens to values above 0xFFFF. Its answer also depends on the Unicode tables of the runtime, and it would cover scripts whose letters this class does not accept. An explicit table keeps the classification the same everywhere and lets me choose the scope.

For the scope I follow the range that isIdentifier already accepts: scripts with digits between 0x610 and 0x1ffc, plus the full-width set. Scripts with digits higher up, such as Vai or Javanese, stay out, because making their digits numbers is a separate question from correcting characters that are misread as letters today. Chinese numeral ideographs also stay out. They are ordinary word characters as well as numerals, and they are not a run of ten, so the summary of isDigit should stop claiming them.

I leave the ASCII and the two Arabic tests in isDigit as they stand. ASCII goes first, so the usual case costs one comparison pair and never touches the table. The Arabic runs work today, and repeating them in the table would give two sources for the same fact, so the table's comment says they are tested directly. The order of the remaining tests cannot alter the result, since each of them only ever returns true.

isWord needs attention as well. It returns true for anything isDevengari accepts, and that method probably covers the block including its digits. If I changed only isDigit, 0x0967 would be a digit and a word at the same time, and a caller asking isWord first would still treat it as text. So isWord gets the same guard that isIdentifier has. Hebrew and Chinese characters are not affected by it, because none of the listed runs lies in those blocks.

The comments have to follow. The summary of isIdentifier says it returns true for a number, which its first statement already contradicts, and the contradiction grows as more digits are recognised. I reword that, and I note at the 0x610 test that the digits inside it have been rejected earlier, so that nobody later moves the guard below the ranges without noticing what depends on it.

The edges that deserve care are the neighbours of each run. 0x0964, the danda, lies between the end of one run at 0x07C9 and the start of the next at 0x0966, so the search must end with false, and 0x0970, just after the Devanagari nine, must do the same. Two pairs of runs nearly touch: 0x1A80 with 0x1A90 and 0x1C40 with 0x1C50. Their tens end at 0x1A89 and 0x1C49, so they do not overlap and the search stays unambiguous. The table must be kept in ascending order, and its comment says so.

A test should walk the table's scripts and check that the zero and the nine are digits, that the code points just outside are not, and that no accepted digit is also an identifier, a letter or a word. It should pin that 0x30, 0x0660 and 0x06F0 remain digits, that 0x0915 remains an identifier and a word, and that 0x4E00 remains a word and not a digit. What still has to be checked by hand is how existing formulas with such digits look in TextBox, since their type moves from TEXT_MI to TEXT_MN and the rendering probably moves with it.

@@ -90,29 +90,68 @@
 		private static int[]largeOps = new int[]{0x220f,0x2210,0x2211,0x22c0,0x22c1,0x22c2,0x22c3,0x2a04,0x2a05,
 				0x2a06,0x2a07,0x2a08};
 
+		/// <summary>
+		/// The digit zero of every script, apart from ASCII and arabic, whose decimal digits are recognized by isDigit.
+		/// The digits 1 - 9 of each script follow its zero immediately. Must be ordered.
+		/// ASCII and the two arabic runs are tested directly in isDigit.
+		/// </summary>
+		private static int[]digitZeros = new int[]{
+				0x07c0, // NKo
+				0x0966, // Devanagari
+				0x09e6, // Bengali
+				0x0a66, // Gurmukhi
+				0x0ae6, // Gujarati
+				0x0b66, // Oriya
+				0x0be6, // Tamil
+				0x0c66, // Telugu
+				0x0ce6, // Kannada
+				0x0d66, // Malayalam
+				0x0de6, // Sinhala
+				0x0e50, // Thai
+				0x0ed0, // Lao
+				0x0f20, // Tibetan
+				0x1040, // Myanmar
+				0x1090, // Myanmar Shan
+				0x17e0, // Khmer
+				0x1810, // Mongolian
+				0x1946, // Limbu
+				0x19d0, // New Tai Lue
+				0x1a80, // Tai Tham Hora
+				0x1a90, // Tai Tham Tham
+				0x1b50, // Balinese
+				0x1bb0, // Sundanese
+				0x1c40, // Lepcha
+				0x1c50, // Ol Chiki
+				0xff10  // Fullwidth forms, used with east asian text
+				};
+
 		private static int[]veryLargeOps = new int[]{0x222b,0x222c,0x222d,0x222e,0x222f,0x2230,0x2231,0x2232,0x2233,
 				0x2a0b,0x2a0c,0x2a0d,0x2a0e,0x2a0f,0x2a10,0x2a16,0x2a17,0x2a18,0x2a19,0x2a1a,0x2a1b,0x2a1c};				
 
         /// <summary>
-        /// Returns true if the UNICODE character <code>c</code> is digit. It should be returned true for arabic, traditional and simplified chinese digits.
+        /// Returns true if the UNICODE character <code>c</code> is a decimal digit. This covers the ASCII and arabic digits,
+        /// the digits of the other scripts whose letters are accepted as identifiers (Devanagari, Bengali, Thai, Tibetan,
+        /// Khmer,...) and the fullwidth digits used with east asian text.
+        /// Chinese numeral ideographs are not digits: they are classified as words.
         /// </summary>
         /// <param name="c">The UNICODE character.</param>
-        /// <returns>True if the character is a digit.</returns>
+        /// <returns>True if the character is a decimal digit in any of the supported scripts.</returns>
         public static bool isDigit(int c)
         {
             if (0x30 <= c && c <= 0x039) return true; // 0 - 9
+            if (isInRunOfTen(digitZeros, c)) return true; // all other scripts, except the two arabic runs below
             if (0x0660 <= c && c <= 0x0669) return true; // 660-669 means ٠١٢٣٤٥٦٧٨٩
             if (0x06F0 <= c && c <= 0x06F9) return true; // 6F0-6F9 means ۰۱٢۳٤۵٦۷۸۹
             return false;
         }
 
         /// <summary>
-        /// Returns true if the UNICODE character <code>c</code> is either an identifier: a number, a letter or a character that
+        /// Returns true if the UNICODE character <code>c</code> is an identifier: a letter or a character that
         /// can be used as an identifier. For example this method returns true for '%', '&amp;',... as they may be used as identifiers
         /// in mathemtical expressions.
         /// </summary>
         /// <param name="c">The UNICODE character.</param>
-        /// <returns>True if the given character can be an identifier.</returns>
+        /// <returns>True if the given character can be an identifier. Always false for the digits accepted by isDigit.</returns>
         public static bool isIdentifier(int c)
         {
             if (isDigit(c)) return false;
@@ -120,6 +159,7 @@
             if (0x60 < c && c < 0x7b) return true; // ASCII LOWERCASE LETTERS
             if (0xc0 <=c && c <=0x2b8 && c != 0xd7 && c != 0xf7) return true;  // accepted letters from Latin-1 and the extended, but discarding ×(0xd7)  and ÷(0xf7)
             if (0x363 <= c && c <= 0x5f1) return true; // letters from In combining Diacritical Marks and other languages
+            // The next range also contains the digits of many scripts. They have already been rejected by isDigit above.
             if (0x610 <= c && c <= 0x1ffc) return true; // letters from In combining Diacritical Marks and other languages
             switch (c)
             {
@@ -198,6 +238,27 @@
         }
 
         /// <summary>
+        /// Returns true if character <code>c</code> belongs to one of the runs of ten consecutive characters whose
+        /// first characters are given in starts. starts must be ordered and the runs must not overlap.
+        /// </summary>
+        /// <param name="starts">The first character of each run.</param>
+        /// <param name="c">The character to search.</param>
+        /// <returns>True if c is in any of the runs.</returns>
+        private static bool isInRunOfTen(int[] starts, int c)
+        {
+            int a=0, b=starts.Length-1;
+            while (a<=b)
+            {
+                int i = (a+b)/2;
+                int start = starts[i];
+                if (c < start) b=i-1;
+                else if (c > start+9) a=i+1;
+                else return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true if the UNICODE character <code>c</code> is either a letter or a character that
         /// can be used as a letter in mathemtical expressions.
         /// </summary>
@@ -229,9 +290,10 @@
         /// to know if the character is a word or not.
         /// </summary>
         /// <param name="c">c The UNICODE character.</param>
-        /// <returns>Returns true if c is word.</returns>
+        /// <returns>Returns true if c is word. Always false for the digits accepted by isDigit.</returns>
         public static bool isWord(int c)
         {
+            if (isDigit(c)) return false; // the Devanagari digits form numbers, not words
             if (isDevengari(c) || isChinese(c) || isHebrew(c)) return true;
             return false;
         }
